When the vessel lookup in the side-panel filter is cleared and nothing is active in the tree, the filter always jumps to the user's own vessels group. A screen that opens on another group, such as the whole group or the office, therefore lands somewhere it never chose after the user picks a vessel and clears it again. Let the hosting screen say which kind of tree group the filter returns to in that case. Screens that say nothing must keep today's behaviour. If the tree has no group of the requested kind, the user's vessels group should still be used.

The side filter has two sources, the tree and the vessel lookup. When the lookup loses its vessel, the else branch checks whether the tree has an active choice: SelectedItem is null, or its IsSelected is false. If so, it calls SelectFilterByMenuItem with a new UserMenuItem whose type is the literal UserMenuItemType.UserVessels, and then copies the tree's SelectedItem into SelectedTreeItem. The purpose is sound, because some filter should stay selected. The weakness is that the destination is fixed inside the handler, so the screen that owns the filter has no say in it.

That matters because not every screen starts from the user's vessels. The procurement overview sets SelectedTreeItem to an item of type Group after building the filter, and it looks up Office and Group nodes in the tree by type. On a screen like that, a user who picks a vessel and then clears it ends up on UserVessels, a narrower or at least different filter from the one the screen opened with. The owner could try to correct this afterwards, but it would have to tell a fallback apart from a deliberate click on the same node, and it would probably load its data twice.

I want the owner to state the preference once, so I make it a property, FallbackMenuItemType, backed by a field initialised to UserVessels. A constructor argument would also work, but a property sits beside the other settings an owner already assigns after construction, such as IsVesselsOpen, and it leaves existing constructor calls alone. The setter goes through Set like the neighbouring properties and does nothing else: changing the preference is not a filter choice, so it must not move the current selection or report a change.

Another option is to remember the tree node that was active before the lookup vessel was picked and return to it. I decide against that. It would change the result for every existing screen, and it would depend on how the tree finds a nested node again from its entity, which I would have to check first. A group type passed to SelectFilterByMenuItem is the same kind of request the handler makes today, only with a different value.

The new freedom brings one new risk: an owner can ask for a type the tree does not contain, perhaps because the user has no such node. I don't know that SelectFilterByMenuItem copes well with a type it cannot find, and the next statement copies SelectedItem whatever happened. So a small helper, ResolveFallbackMenuItemType, walks the tree's nodes first and returns the preferred type only when a node with that type exists; otherwise it returns UserVessels. It skips nodes without an entity. It looks only at the nodes the tree itself enumerates, which are probably the top-level ones, and that suits a setting that names a group rather than one particular vessel.

Take a screen that sets the preference to Office, with an Office node in the tree. The user picks a vessel, which leaves no active tree node, and then clears the lookup. Under the present lines the handler asks for UserVessels and SelectedTreeItem becomes that group. Under the new lines the helper finds the Office node, the handler asks for Office, and SelectedTreeItem takes the node the tree selects for it.

Now take a screen that never touches the property. The field holds UserVessels, so the helper returns UserVessels whether or not it finds a matching node, and the request to the tree is the same as today. The same value comes back when Office is preferred but absent. The condition guarding the branch is unchanged, so clearing the lookup while a tree node is active still leaves that node alone.

Tests should pin down four cases: the untouched default asks for UserVessels; a preferred type that is present gets selected; a preferred type that is absent yields UserVessels; and an active tree node survives a cleared lookup whatever the preference. A fifth, cheaper check is that assigning the property leaves SelectedTreeItem as it was and does not run ApplyFilterAction.

@@ -35,6 +35,7 @@
         private VesselLookupControlViewModel _vesselLookup;
         private bool _isVesselsOpen;
         private VesselFilterItem _selectedTreeItem;
+        private UserMenuItemType _fallbackMenuItemType = UserMenuItemType.UserVessels;
 
         #endregion
 
@@ -82,6 +83,23 @@
                 {
                     this.OnIsVesselsOpenChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Type of the tree group that becomes selected when the lookup is cleared while no tree
+        /// node is active. Defaults to UserVessels, which is also used when the tree has no group
+        /// of the requested type. Setting it does not touch the current selection.
+        /// </summary>
+        public UserMenuItemType FallbackMenuItemType
+        {
+            get
+            {
+                return this._fallbackMenuItemType;
+            }
+            set
+            {
+                this.Set(() => FallbackMenuItemType, ref _fallbackMenuItemType, value);
             }
         }
 
@@ -269,18 +287,36 @@
             else
             {
                 // The lookup was cleared. If the tree has no active selection either, it falls
-                // back to the UserVessels group so that some filter stays selected.
+                // back to the group the owner prefers, UserVessels by default, so that some
+                // filter stays selected.
                 if (this.VesselFilter.SelectedItem == null || this.VesselFilter.SelectedItem.IsSelected == false)
                 {
                     this.VesselFilter.SelectFilterByMenuItem(new UserMenuItem()
                     {
-                        UserMenuItemType = UserMenuItemType.UserVessels
+                        UserMenuItemType = this.ResolveFallbackMenuItemType()
                     });
 
                     SelectedTreeItem = (VesselFilterItem)VesselFilter.SelectedItem;
                     this.RaiseFilterChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns FallbackMenuItemType when the tree holds a node of that type, and UserVessels
+        /// otherwise.
+        /// </summary>
+        private UserMenuItemType ResolveFallbackMenuItemType()
+        {
+            foreach (var node in this.VesselFilter)
+            {
+                if (node.Entity != null && node.Entity.UserMenuItemType == this.FallbackMenuItemType)
+                {
+                    return this.FallbackMenuItemType;
+                }
+            }
+
+            return UserMenuItemType.UserVessels;
         }
 
         public override void Cleanup()
